The rhino's sounds do not follow what it is doing. If it eats, goes back to idle and then eats again, the second meal is silent, because an action is only heard again after a different one has come in between. The idle call has the opposite fault: it is set off by the click that sends the rhino away, so it lands on top of the action. Eat, run and walk should be heard every time they begin, and the idle call should come once the rhino is back in idle after an action. An idle call still waiting or sounding should stop when an action begins. The rhino should stay quiet when it first appears in idle.

Both faults come from the same place: the component does not remember which state the animator was in, only a set of booleans that stand in for it. `rhinoInEat`, `rhinoInRun` and `rhinoInWalk` each mean "this sound may play", and each is cleared when its own state is entered. The only code that sets one back to true is the branch of another action. The idle branch touches `rhinoInIdle` alone, so passing through idle re-arms nothing.

Take the sequence idle, eat, idle, eat. On the first eat, `rhinoInEat` is true, `Play("rhino_eat")` runs and the flag goes false. Idle leaves it false. On the second eat the hash matches but the flag does not, so the whole chain falls through and nothing is heard. With run or walk in between it works, which makes the fault look random to a player. How often it shows depends on whether `GetRandomAnimation(3)` can return the same number twice running, which still has to be checked, but the sound code should not lean on that either way.

The idle flag works backwards. `OnMouseDown` acts only while the state is idle, and it sets `rhinoInIdle` to false just before setting the trigger. The animator normally has not moved on by the next `Update`, so that frame still reads idle, picks a `rhino_idle_` clip and schedules it. The delay is always 1 second, so the call probably arrives while the rhino is already eating or running. When it does return to idle, the flag is already true again and it is silent.

What I want is a plain notion of entry: the state read this frame differs from the one read last frame. I keep the last hash in `rhinoLastState`, and `Update` returns early when nothing has changed. For idle, eat, idle, eat, each of the last three steps is a change, so the sounds are eat, an idle call, and eat again. Staying in eat for two hundred frames is one entry and one `Play`, just as today.

A smaller repair would be to re-arm the three action flags from the idle branch. That can be done where it stands, because the idle branch runs when `rhinoInIdle` is false, that is, right after a click and before the next action, but it would leave the idle call tied to the click. Moving the call to the return would also need `rhinoInIdle` cleared in each of the three action branches instead of in `OnMouseDown`. Four booleans that must be kept consistent in every branch are what caused this, so I would rather replace them with one value that cannot disagree with itself.

The three action branches then differ only in their hash and clip name. I put those pairs in a dictionary keyed by the hash, filled in `Start`. It answers two questions with one table: which sound belongs to the state just entered, and whether the state just left was an action. The hashes are instance fields, so a field initializer cannot refer to them, which is why the table is filled in `Start` and not where it is declared. It needs the generic collections namespace; that does not bring in a second `Random`, so the existing `Random.Range` calls keep their meaning.

The idle call must not sound when the scene begins. `rhinoLastState` starts at zero, which is not a key in the table, so a first reading of idle is recorded and nothing plays. That matches today, where `rhinoInIdle` starts true. If the first state read were eat, it would play at once, also as now, since `rhinoInEat` starts true. The call therefore depends on the previous state being one of the three actions. If the animator passes through some other state between an action and idle, the call would be skipped. The four hashes suggest there is no such state, but the controller is worth a look.

Moving the call to the return creates one new overlap. The clip waits a second after idle is reached, and a player can click within that second. Eat might then begin with the idle call still pending, which is the clash I am trying to get rid of. Entering an action therefore stops `sounds[1]` first, which cancels a delayed start as well as a clip already playing. I do this before `Play`, so it cannot cut the action's own sound whichever source `Play` uses. Choosing between the two idle clips and the fixed delay stay as they are.

`OnMouseDown` then only has to choose the animation and fire the trigger. Clicking several times in idle no longer reschedules the call, because a click has no say in sound any more. The component is attached with `AddComponent<Rhino>()` and nothing more, and the replaced fields are private, so that use is unaffected.

A test should drive the animator through a fixed order and look at the sources. It should pin that eat, idle, eat gives two eat sounds, that a first idle is silent, that a click alone schedules nothing, that each return from an action schedules exactly one idle clip, and that entering run inside the one-second wait leaves the second source stopped. Holding one state over many frames should still give a single sound.

@@ -1,10 +1,10 @@
 /*
- * Plays a sound when the rhino's animator enters its eat, run or walk state, and starts a random
- * one of them when the idle rhino is clicked. Action flags clear on entering their state and are
- * re-armed by entering another action state. Idle works the other way: a click clears rhinoInIdle,
- * and the next frame that reads idle plays a rhino_idle clip on the second audio source and sets
- * the flag again.
+ * Plays a sound each time the rhino's animator enters its eat, run or walk state, and starts a
+ * random one of them when the idle rhino is clicked. Coming back to idle from one of these actions
+ * schedules a rhino_idle clip on the second audio source, and entering an action stops that source.
+ * An entry is a frame whose state differs from the one read on the frame before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Rhino : Experience
@@ -14,16 +14,21 @@
     int rhinoRun = Animator.StringToHash("Rhino State.rhino_run");
     int rhinoWalk = Animator.StringToHash("Rhino State.rhino_walk");
 
-    bool rhinoInEat = true;
-    bool rhinoInRun = true;
-    bool rhinoInWalk = true;
-    bool rhinoInIdle = true;
+    // The sound of each action state, keyed by the state's full path hash.
+    Dictionary<int, string> rhinoActionSounds = new Dictionary<int, string>();
+
+    // The state read on the previous frame, or zero before the first one is read.
+    int rhinoLastState = 0;
 
     void Start()
     {
         // The Animator sits on the first child.
         anim = transform.GetChild(0).GetComponent<Animator>();
         soundsHandler = GetComponent<SoundsHandler>();
+
+        rhinoActionSounds.Add(rhinoEat, "rhino_eat");
+        rhinoActionSounds.Add(rhinoRun, "rhino_run");
+        rhinoActionSounds.Add(rhinoWalk, "rhino_walk");
 
         SetAudioSource();
     }
@@ -32,34 +37,25 @@
     {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
-        if (stateInfo.fullPathHash == rhinoEat && rhinoInEat)
+        int state = stateInfo.fullPathHash;
+
+        if (state == rhinoLastState)
         {
-            Play("rhino_eat");
+            return;
+        }
 
-            rhinoInEat = false;
-            rhinoInRun = true;
-            rhinoInWalk = true;
+        bool leftAction = rhinoActionSounds.ContainsKey(rhinoLastState);
+        rhinoLastState = state;
+
+        if (rhinoActionSounds.ContainsKey(state))
+        {
+            // The idle call may still be waiting for its delay or playing.
+            sounds[1].Stop();
+
+            Play(rhinoActionSounds[state]);
         }
-        else if (stateInfo.fullPathHash == rhinoRun && rhinoInRun)
+        else if (state == rhinoIdle && leftAction)
         {
-            Play("rhino_run");
-
-            rhinoInEat = true;
-            rhinoInRun = false;
-            rhinoInWalk = true;
-        }
-        else if (stateInfo.fullPathHash == rhinoWalk && rhinoInWalk)
-        {
-            Play("rhino_walk");
-
-            rhinoInEat = true;
-            rhinoInRun = true;
-            rhinoInWalk = false;
-        }
-        else if (stateInfo.fullPathHash == rhinoIdle && rhinoInIdle == false)
-        {
-            rhinoInIdle = true;
-
             sounds[1].clip = soundsHandler.GetSound("rhino_idle_" + Random.Range(1, 3));
             // With integer arguments Range excludes the upper bound, so the delay is always 1
             // second.
@@ -71,8 +67,6 @@
     {
         if (stateInfo.fullPathHash == rhinoIdle)
         {
-            rhinoInIdle = false;
-
             anim.SetInteger("id", GetRandomAnimation(3));
             anim.SetTrigger("go");
         }
